Many of the menu and HUD tweens built here get a duration but no start or end value, so they run their time and change nothing. The tutorial arrows never flash, the flying message, bonus score, achievement and high score never grow into view, the multiplier and countdown never swell, and the Missions and Details panels on the game over screen never slide. Each should visibly animate, with its present duration and finish callbacks unchanged. A forward play should still finish with the object at the size and place it has today.

The fault is the same wherever a scale or position tween is made here. The call names the tween type and a number of seconds and stops there: `Tween<TweenScale>(0.5f)` for an arrow, `Tween<TweenPosition>(0.3f)` for a game over panel. Nothing says where the motion begins or ends, so the component keeps its own defaults.

In NGUI those defaults are identical at both ends. `TweenScale` starts with `from` and `to` both at `Vector3.one`, and `TweenPosition` with both at `Vector3.zero`. Interpolating between two equal values gives that value at every moment. The tween takes its time and reports its end, which is why nothing looks broken in the wiring, yet the transform never changes.

The countdown makes a good example. Its tween lasts one second. Today the scale is 1 at the start, 1 at half a second and 1 at the end. With a swell to 1.5 it is 1 at the start, 1.5 at half a second and 1 again at the end, and a quarter of a second in, it is 1.25, because the curve has flat tangents at its keys and so passes through one half there.

The panels show the other half of the problem. `tweenerMissions` runs 0.3 s from the origin to the origin, so Missions sits at (0, 0, 0) throughout and shares that spot with Details. With a real start it begins at (-2000, 0, 0), passes (-1000, 0, 0) at 0.15 s on NGUI's default linear curve, and arrives at (0, 0, 0). Details mirrors it from the right.

I want one rule for choosing the ends: a tween played forward must leave its object in the pose it has today. That pose is scale one for the scaled objects and the parent's origin for the panels. It keeps the finished layout as it is, so only the time in between differs. It also means that a screen which plays a tween forward and then reads or clicks the object finds it where it always was.

There are really three motions. Things that appear, namely the flying message, bonus score, achievement, high score and the missions button, should grow from nothing to full size. Things that call attention to themselves while already present, namely the arrows, the multiplier and the countdown, should swell and return. The two game over panels should come in from the sides. So three small helpers, `ScaleIn`, `Swell` and `SlideIn`, cover every case, and each call says which motion it wants.

The alternative is to write the two ends into every call. That repeats the same pair of vectors for five growing objects and makes it easy for the next one to be left bare again. Changing the shared `Tween` helper to supply defaults is worse: it is generic over tween types, it probably serves other screens too, and it cannot know whether an object should appear or merely pulse.

`Swell` needs more care than the other two. A plain tween from 1 to 1.3 would leave the multiplier enlarged unless something plays it back. The multiplier's end is reported to `BounceTweenScript.TweenFinished`, which probably does play it back, but I don't want the resting size to depend on that. An out-and-back `AnimationCurve`, at 0, then 1 halfway, then 0, puts the object at scale one at both ends. Forward or backward, it finishes at rest. If the bounce script does reverse it, the label swells a second time and still settles.

For the growing objects and the panels, playing backward now has a meaning. A reversed `ScaleIn` shrinks to zero, and a reversed `SlideIn` leaves for its side. Today a reversed play leaves the object in full view. That is a difference a screen would notice, and it is the useful one, since the missions button can now get out of the way. How the game over screen pairs its plays still has to be checked: if it plays both panels forward at once, they end on top of each other exactly as they do now.

The distance for the slide has to clear the screen whatever the aspect ratio. NGUI measures in its root's units, and the panels are built around the centre, so a start must be at least half the screen width plus half a panel away. I take 2000 units, which is generous for the heights the root normally allows. The cost of being generous is only a faster sweep within the same 0.3 s.

Nothing is moved to its starting pose at build time. An object whose tween has not been played stays at scale one or at the origin, as today. Setting the start pose early would hide the bonus score or a panel until something plays it, and if some path shows one without its tween, it would vanish. I prefer to leave that to the tween, which takes its first sample when it starts.

The wiring around the tweens has to stay put. Each helper returns the tween itself, so the screen's fields receive the same kind of component as before. The arrow still gets its tween before `DisableAfterTween` with its 1.5 s delay, in case that component looks for the tween when it is added. The multiplier's finish callback and the missions' `TweenFinished` message hang on the same lists and fire after the same 0.2 s and 0.3 s.

The swell sizes are a matter of taste, so I keep them as named constants beside the slide distance: 1.3 for the arrows and the multiplier, which are brief, and 1.5 for the countdown, which has a full second to show. Each swell gets its own curve object, so adjusting one at run time cannot disturb another. The description at the top should also explain why a bare scale or position tween does nothing, because the symptom is silent.

A test should sample the tweens, as checking for their presence would have passed all along. For each growing object, a factor of 0 should give scale zero and a factor of 1 scale one. For the countdown, 0, 0.5 and 1 should give 1, 1.5 and 1. For Missions and Details, a factor of 0 should give x of -2000 and 2000, and a factor of 1 the origin for both. It should also pin the durations and check that the two finish callbacks are still attached.

@@ -6,6 +6,11 @@
  * they look buttons up by handler name through the dictionary indexer, a missing handler throws
  * KeyNotFoundException. The HUD, mission list, upgrades and daily rewards have their own builders
  * below.
+ *
+ * Scale and position tweens are made through ScaleIn, Swell and SlideIn, which give them their two
+ * ends. NGUI's own defaults start and end both kinds at the same pose, so a tween given only a
+ * duration runs its time and moves nothing. Played forward, all three finish at the resting pose:
+ * scale one, or the parent's origin.
  */
 using System.Collections.Generic;
 using Lanbenex;
@@ -15,6 +20,15 @@
 // The NGUI root: one child per screen, the start screen first, each with the widgets its fields name and a control per handler.
 public static partial class GameScene
 {
+    // How far to the side a sliding panel starts, in UI units: more than half a wide screen and half
+    // a panel together, so nothing of it shows before the slide.
+    const float OffScreen = 2000f;
+
+    // The largest scale each swelling object reaches, halfway through its tween.
+    const float ArrowSwell = 1.3f;
+    const float MultiplierSwell = 1.3f;
+    const float CountDownSwell = 1.5f;
+
     static void BuildUI()
     {
         var root = Obj("UI Root", null, false);
@@ -36,12 +50,21 @@
             // Arrows are named by casting 0 to 4 to TutorialArrowsOptions; an index with no enum
             // member would name its arrow by the number instead.
             var arrows = new GameObject[5];
-            // Each arrow flashes, then hides itself.
+            // Each arrow flashes by swelling once, then hides itself. The tween is added before the
+            // component that waits for it.
             for (int i = 0; i < arrows.Length; i++)
-                (arrows[i] = Obj(((TutorialArrowsOptions)i).ToString(), s.gameObject).Tween<TweenScale>(0.5f).gameObject).Add<DisableAfterTween>("disableAfterTime", 1.5f);
+            {
+                var arrow = Obj(((TutorialArrowsOptions)i).ToString(), s.gameObject);
+                Swell(arrow, 0.5f, ArrowSwell);
+                arrow.Add<DisableAfterTween>("disableAfterTime", 1.5f);
+                arrows[i] = arrow;
+            }
+            // The message grows out of nothing to its full size.
             var flying = Obj("tutorialFlyingMsg", s.gameObject);
-            Set(s, "tutorialArrowsTweener", arrows, "SkipTutorialBtn", b["SkipTutorialButtonClicked"], "tutorialFlyingMsg", flying.AddComponent<UILabel>(),
-                "tutorialFlyingMsgTween", flying.Tween<TweenScale>(1.5f));
+            var flyingLabel = flying.AddComponent<UILabel>();
+            var flyingTween = ScaleIn(flying, 1.5f);
+            Set(s, "tutorialArrowsTweener", arrows, "SkipTutorialBtn", b["SkipTutorialButtonClicked"],
+                "tutorialFlyingMsg", flyingLabel, "tutorialFlyingMsgTween", flyingTween);
         });
         Screen<PauseUIState>(root);
         Screen<ContinueUIState>(root, (s, b) =>
@@ -58,8 +81,16 @@
         {
             var missions = Obj("Missions", s.gameObject);
             var details = Obj("Details", s.gameObject);
-            Set(s, "missions", MissionList(missions), "tweenerMissions", missions.Tween<TweenPosition>(0.3f),
-                "tweenerDetails", details.Tween<TweenPosition>(0.3f), "tweenerBtnMissions", b["ShowMissionsClicked"].Tween<TweenScale>(0.3f),
+            var list = MissionList(missions);
+            // The two panels share the centre of the screen, so they come in from opposite sides:
+            // Missions from the left, Details from the right. Played backwards, each leaves by the
+            // side it came from.
+            var missionsSlide = SlideIn(missions, 0.3f, Vector3.left);
+            var detailsSlide = SlideIn(details, 0.3f, Vector3.right);
+            // The missions button grows into place, and shrinks away when its tween is reversed.
+            var missionsButton = ScaleIn(b["ShowMissionsClicked"], 0.3f);
+            Set(s, "missions", list, "tweenerMissions", missionsSlide,
+                "tweenerDetails", detailsSlide, "tweenerBtnMissions", missionsButton,
                 "btnDetails", b["ShowDetailsClicked"].GetComponent<UIButton>());
             // The missions' slide calls TweenFinished each time it ends, as the old menus' tweens do.
             EventDelegate.Add(s.tweenerMissions.onFinished, () => s.SendMessage("TweenFinished"));
@@ -104,6 +135,39 @@
         Fill(screen, "Tweener", "UserCoins", "scoresBGRef", "coinsBGRef");
     }
 
+    /// <summary>
+    /// Grows the object from nothing to full size. Played backwards it shrinks to nothing. Until the
+    /// tween is first played the object keeps the scale it was built with.
+    /// </summary>
+    static TweenScale ScaleIn(GameObject go, float duration)
+    {
+        return go.Tween<TweenScale>(duration, "from", Vector3.zero, "to", Vector3.one);
+    }
+
+    /// <summary>
+    /// Swells the object to peak times its size halfway through, then lets it settle again. It is at
+    /// scale one at both ends, so it comes to rest there whichever way the tween is played.
+    /// </summary>
+    static TweenScale Swell(GameObject go, float duration, float peak)
+    {
+        var tween = go.Tween<TweenScale>(duration, "from", Vector3.one, "to", Vector3.one * peak);
+        // The curve goes out and back: 0 is the resting scale and 1 is the peak.
+        tween.animationCurve = new AnimationCurve(
+            new Keyframe(0f, 0f),
+            new Keyframe(0.5f, 1f),
+            new Keyframe(1f, 0f));
+        return tween;
+    }
+
+    /// <summary>
+    /// Slides the object to its parent's origin from beyond the edge of the screen; side is the unit
+    /// vector towards the edge it comes from. Played backwards it leaves by the same edge.
+    /// </summary>
+    static TweenPosition SlideIn(GameObject go, float duration, Vector3 side)
+    {
+        return go.Tween<TweenPosition>(duration, "from", side * OffScreen, "to", Vector3.zero);
+    }
+
     static void Hud(GameHudUIState s)
     {
         var go = s.gameObject;
@@ -118,15 +182,23 @@
         }
         var multiplier = Text(go, "thisRunMultiplier");
         var bounce = multiplier.gameObject.AddComponent<BounceTweenScript>();
-        // The multiplier's 0.2 s scale tween reports its end to BounceTweenScript.TweenFinished.
-        EventDelegate.Add(multiplier.gameObject.Tween<TweenScale>(0.2f).onFinished, bounce.TweenFinished);
+        // The multiplier's 0.2 s swell reports its end to BounceTweenScript.TweenFinished. The swell
+        // is back at scale one by then, so the label rests at its own size whether or not the tween
+        // is played again.
+        var multiplierSwell = Swell(multiplier.gameObject, 0.2f, MultiplierSwell);
+        EventDelegate.Add(multiplierSwell.onFinished, bounce.TweenFinished);
+        // The bonus score, the achievement and the high score each grow into view.
         var bonus = Text(go, "bonusScore");
+        var bonusTween = ScaleIn(bonus.gameObject, 0.5f);
         var achievement = Obj("achievement", go);
+        var achievementTween = ScaleIn(achievement, 1f);
         var highScore = Obj("HighScore", go);
         highScore.AddComponent<UILabel>();
+        var highScoreTween = ScaleIn(highScore, 1f);
+        // The countdown's label stays in view and swells over one second.
         var countDown = Obj("CountDown", go);
         countDown.AddComponent<UILabel>();
-        countDown.Tween<TweenScale>(1f);
+        Swell(countDown, 1f, CountDownSwell);
         // The flying coins are built inactive, and the coin under them stays inactive after
         // coins.SetActive(true) because its own active flag is false; it is the template passed as
         // coinPrefab.
@@ -143,9 +215,9 @@
             "spriteNames", new[] { "coin1", "coin2", "coin3", "coin4", "coin5", "coin6" });
         coins.SetActive(true);
         Set(s, "bonusMeter1", meters[0], "bonusMeter2", meters[1], "thisRunMultiplier", multiplier,
-            "bonusScore", bonus.gameObject.Tween<TweenScale>(0.5f), "achivementTweener", achievement.Tween<TweenScale>(1f),
+            "bonusScore", bonusTween, "achivementTweener", achievementTween,
             "achivementsMsgLable", Obj("achivementsMsgLable", achievement).AddComponent<UILabel>(),
-            "HighScoreObject", highScore.Tween<TweenScale>(1f),
+            "HighScoreObject", highScoreTween,
             "CountDown", countDown.Add<CountDownScript>("startCounterValue", 3, "stopCounterValue", 0), "flyingCoinsObj", generator);
     }
 
